From a Set ONU MDIO request, the only conversion on offer is to the Get ONU MDIO response. Someone preparing a register write therefore cannot go straight to the request that reads the same register; that is offered only once a set response exists. Checking a register before writing it means re-entering the port and register by hand, which is easy to get wrong. A set request should also convert to a Get ONU MDIO Request for the same port and register, independent of the set request it came from. Existing conversions, their names and their order must stay as they are.

The descriptor ties message 99 to the get message 98 in two directions. The request side yields a single converter, from SetOnuMdioRequest to GetOnuMdioResponse, labelled "Get ONU MDIO Response". The response side yields a single converter, from SetOnuMdioResponse to GetOnuMdioRequest, labelled "Get ONU MDIO Request". So the read request can be reached only from the reply to a write, never from the write itself.

That is an awkward gap, because the moment a read is most useful is before the write goes out. The set request carries Port, Reg, Mask and Val, and a masked write is easier to judge once the current register content is known. Port and Reg are already filled in on the set request, and they are all a get request needs, so nothing but a missing converter stands in the way. The present route is to send the write first and convert its reply, which is the wrong order for a check.

The need is met by a second converter on the request side, from SetOnuMdioRequest to GetOnuMdioRequest, targeting 98 like the others. I yield it after the existing one. The property returns a sequence, and something that presents these conversions may well treat the first entry as the preferred one, so the get response keeps its position. Whether anything assumes exactly one converter per target number still has to be checked; the two entries have different target types and different labels, so they are distinguishable.

The conversion itself needs care over Port. The comment in RequestConverters says that ToGetResponse clones Port so that later edits to either message do not reach the other. The same promise has to hold for the read request: someone who converts a set request and then changes the port on the result must not silently redirect the pending write. Assigning source.Port directly would share the object and break that.

I could clone Port in the new helper, but that would put a second copy of the cloning rule in the descriptor. Instead the helper calls source.ToGetResponse(), takes Port and Reg from that copy, and lets the copy go. It allocates one short-lived message more than strictly necessary, which hardly matters for a conversion a person triggers. In return, the independence of the Port comes from the same place as in the existing conversion. This relies on GetOnuMdioRequest having settable Port and Reg, which is probably so given that messages are filled in by converters, but the build will settle it.

Another option is to build a SetOnuMdioResponse and run its ToGetRequest, reusing the response-side path. That reads strangely, since it invents a reply that no device has sent, and it would still need a cloned Port from somewhere. I also give the helper its own name, ToReadRequest, rather than overloading ToGetRequest, so that the method passed to each converter is obvious at the point where it is passed.

Take a set request with some Port, Reg 0x0004, Mask 0x00FF and Val 0x0012. Today enumerating the request converters gives one entry, and running it yields a get response with a cloned Port, Reg 0x0004, Mask 0x00FF and Val 0x0012. Afterwards the first entry gives exactly that, and a second entry labelled "Get ONU MDIO Request" yields a get request with an equal but separate Port and Reg 0x0004. Mask and Val are left behind, because a read has no use for them.

On the response side, a set response for Reg 0x0004 keeps its single converter with the same label, target number and function. Since that label now appears on both sides and 98 appears three times, I hold both in private constants, so the two routes to the same message cannot drift apart in wording. The number is a compile-time constant, so it converts to the constructor's parameter type just as the literal does, if that type is a narrower integer. The "Get ONU MDIO Response" label is used only once and stays a literal.

Some comments need to follow. The header speaks of converters in general terms and should say that a set request now reaches both halves of message 98. The summary on GetIDFields says that Port and Reg identify the register; it is worth adding that the new conversion carries exactly those two, because anyone who later adds an ID field has to extend the helper as well, or the read would address something else.

A test should enumerate RequestConverters and pin the count at two, with the get response first and the get request second. It should convert a request with distinct values in all four fields, check Port and Reg on the result, then change the result's Port and confirm that the source is untouched. One more check should pin the response side to its single converter and its present label.

@@ -1,6 +1,8 @@
 /*
  * Registers message 99, whose request carries Port, Reg, Mask and Val and whose response echoes
- * only Port and Reg, and ties each side to the get MDIO message 98 through converters. The field
+ * only Port and Reg, and ties each side to the get MDIO message 98 through converters. A set
+ * request converts to both halves of message 98: to the get response, which holds the same four
+ * values, and to the get request, which reads the register the set request writes. The field
  * descriptors come from the get message because the set request shares GetOnuMdioResponseBase with
  * it, and the set response shares GetOnuMdioRequestBase.
  */
@@ -14,6 +16,17 @@
 
     class SetOnuMdioDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// ID of the get MDIO message, the target of every converter below.
+        /// </summary>
+        private const int GetOnuMdioID = 98;
+
+        /// <summary>
+        /// Name of the get request as a conversion target. Both the set request and the set
+        /// response convert to it, so they share one wording.
+        /// </summary>
+        private const string GetRequestName = "Get ONU MDIO Request";
+
         public SetOnuMdioDescriptor()
             : base(typeof(SetOnuMdioRequest), typeof(SetOnuMdioResponse), 99, "SetOnuMdio", "Set ONU MDIO", "ONU MDIO register read/write", Categories.OnuLowLevel)
         {
@@ -26,7 +39,12 @@
             {
                 // ToGetResponse clones Port and copies Reg, Mask and Val into a new get response,
                 // so later edits to either message do not reach the other's Port.
-                yield return new MessageConverter<SetOnuMdioRequest, GetOnuMdioResponse>("Get ONU MDIO Response", 98, ToGetResponse);
+                yield return new MessageConverter<SetOnuMdioRequest, GetOnuMdioResponse>("Get ONU MDIO Response", GetOnuMdioID, ToGetResponse);
+
+                // Lets the register be read before it is written. Mask and Val have no place in a
+                // get request, so only Port and Reg are carried over. Yielded second so that the
+                // get response stays the first conversion.
+                yield return new MessageConverter<SetOnuMdioRequest, GetOnuMdioRequest>(GetRequestName, GetOnuMdioID, ToReadRequest);
             }
         }
 
@@ -34,13 +52,28 @@
         {
             get
             {
-                yield return new MessageConverter<SetOnuMdioResponse, GetOnuMdioRequest>("Get ONU MDIO Request", 98, ToGetRequest);
+                yield return new MessageConverter<SetOnuMdioResponse, GetOnuMdioRequest>(GetRequestName, GetOnuMdioID, ToGetRequest);
             }
         }
 
         private static GetOnuMdioResponse ToGetResponse(SetOnuMdioRequest source)
         {
             return source.ToGetResponse();
+        }
+        /// <summary>
+        /// Builds the get request that reads the register <paramref name="source"/> writes.
+        /// </summary>
+        private static GetOnuMdioRequest ToReadRequest(SetOnuMdioRequest source)
+        {
+            // Port is taken from the get response rather than from source, because ToGetResponse
+            // has already cloned it. Changing the port of the read then leaves the write alone.
+            GetOnuMdioResponse copy = source.ToGetResponse();
+
+            return new GetOnuMdioRequest
+            {
+                Port = copy.Port,
+                Reg = copy.Reg
+            };
         }
         private static GetOnuMdioRequest ToGetRequest(SetOnuMdioResponse source)
         {
@@ -56,7 +89,8 @@
         }
         /// <summary>
         /// Port and Reg together identify the register. SendResult throws IDFieldMismatchException
-        /// when either differs between a successful request and its reply.
+        /// when either differs between a successful request and its reply. ToReadRequest carries
+        /// over exactly these fields, so a field added here has to be added there too.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
